When the line-up on the dialogue stage changes, characters who are already there should not jump or vanish. Today a speaker who stays but gets a different slot disappears from the old place and appears in the new one in the same frame. A back-facing speaker who leaves together with a front-facing one also gets no slide-out. Staying speakers who keep their facing should move smoothly from where they stand to their new place, even if the line-up changes mid-move. Every departing speaker should slide out and be reported through OnMovedCharacterOut. New arrivals and the dialogue-start timing stay as they are.

The stage handles a new line-up in two steps. It first slides out the views whose speaker has gone, then resets everything and fills the views again. That is tidy for arrivals and departures, but it forgets the speakers who are neither. After ResetAllCharacterViews every view is hidden, back at its StartPosition and renamed to the type name, so SetCharacterPosition has nothing to tell it that a speaker was already on stage. It activates views[position], and if isNew is false it does nothing about movement at all.

Take a speaker who stood in the front-facing view at position 4 and is handed position 0 in the next line-up, with needsAnimation false. Under the present lines the view at 4 is deactivated and the view at 0 is activated at its own StartPosition within the same frame. The player sees the character teleport. When the position index does not change the result looks fine, which is why the gap only shows when a speaker's slot changes.

There is a second discontinuity in CheckAndMoveOutCharacterViews. It joins the two lists with a short-circuiting or. If the front-facing call returns true, the back-facing call never runs. With one front-facing and one back-facing speaker leaving together, the front one slides away and OnMovedCharacterOut fires once, while the back one stands still for the wait and is then switched off by the reset. I want both calls to run, so both slide and the action fires twice. I count this as part of the same need, because it is another way a character on stage breaks off abruptly during a line-up change.

For the staying speakers I need their old places, and these have to be read before the reset, since the reset destroys both the name and the position. GetPreviousPositions therefore runs immediately before it and returns an array parallel to speakers, like characterDatas and needsAnimation already are. Each entry is a nullable world position, and null means that the speaker was not on stage in a matching view.

The moment of reading matters. I could take the positions at the top of the coroutine, before the departures start, but the wait lies between that point and the reset. A speaker who is still sliding in would have travelled further by then, and starting from the stale position would pull them backwards. Reading after the wait gives the place the player actually sees.

I look for the old view only in the list for the speaker's next facing, through GetCharacterViews(speaker.showBack). Someone who turns from front to back gets a different picture in a different list, and dragging that picture across the stage would look stranger than a clean switch. So a change of facing stays an instant swap. The match is on the active flag and the exact id, the same link between view and speaker that the header comment describes.

World positions are the right thing to store, because each view hangs under its own parent and two anchored positions from different parents cannot be compared. In ShiftIntoSlot I convert the stored point into the new view's parent space and subtract the view's local position. The difference is how far the old place lies from the slot. Adding that to anchoredPosition puts the view where the character stood, and a tween to StartPosition brings it home. I avoid assigning transform.position directly, since that would also carry over the depth of the old view, and an anchored tween would never put it back.

With numbers, suppose the old place lies 150 units to the right of the new slot, measured in the new parent's space, and StartPosition is (0, 0). Today the view simply appears at (0, 0). With the change it appears at (150, 0), exactly over the old picture, and glides to (0, 0) over _animationLength. If the speaker keeps the same slot and is at rest, the offset is zero, or nearly so after conversion, and falls under MIN_SHIFT_DISTANCE, so no tween starts and the view stays where the reset put it.

Leftover tweens become a real concern here. The reset sets anchoredPosition, but it does not stop a running DOAnchorPos, and the slide-in lasts one second. If another line-up arrives within that second, the old tween keeps writing to the same view while my glide writes to it as well, and the two would fight. It can be worse when the view has been given to another speaker. The reset therefore has to end the movements this group has started.

I do that by giving each of the group's tweens the component itself as id and calling DOTween.Kill(this) at the start of ResetAllCharacterViews. Killing by RectTransform would be shorter, but DialogueShakeAnimation also goes through both public view lists and probably runs tweens of its own on them. Stopping those is not this class's business. The id keeps the effect to the slide-outs, slide-ins and glides begun here, and there is no list of tweens to maintain.

Killing has one consequence I accept knowingly. A staying speaker interrupted in the middle of a slide-in no longer finishes on the old one-second tween. Their current position is read first, and they then cover the remaining distance in _animationLength. The motion continues from the same point, possibly at a different speed, which is what the task asks for.

The isNew branch keeps its behaviour. Front-facing arrivals come in from 1000 units off their side, back-facing ones simply appear, and both raise OnMovedCharacterIn. If a caller sets the flag for somebody who is already on stage, the slide-in still wins, because the caller has explicitly asked for an entrance. A glide raises neither action, since nobody enters or leaves. I move the slide-in into its own method so the choice between the two movements reads plainly.

DialogueSceneView subscribes to both actions, calls SetSpeakers and asks GetSpeakerXPosition where to put its speaker indicator. None of those signatures change. The one difference it can notice is the extra OnMovedCharacterOut for back-facing departures, and since the front list already raises it once per departing view, a handler probably copes with several in a row. The glide does not delay the callback either: it runs beside the dialogue, as the slide-in does today.

A test in play mode should pin down four things. A staying speaker moved from one slot to another begins at the old world position and ends at StartPosition. A staying speaker at rest in the same slot does not move. A front-facing and a back-facing departure in one call raise OnMovedCharacterOut twice. And a second SetSpeakers call in the middle of a slide-in leaves every visible view resting on its own StartPosition, with no older tween still pushing it.

@@ -1,8 +1,10 @@
 /*
  * Stages dialogue speakers on screen as character views in front-facing and back-facing slot
  * lists. A call to SetSpeakers slides out views whose speaker has left and waits for that tween to
- * finish. It then resets every view, and activates and fills one view for each non-null speaker
- * before invoking the dialogue-start callback. A view is tied to its speaker through its
+ * finish. It then notes where the remaining speakers stand, resets every view, and activates and
+ * fills one view for each non-null speaker before invoking the dialogue-start callback. A speaker
+ * who stays with the same facing but changes slot glides from the old place to the new one.
+ * A view is tied to its speaker through its
  * GameObject name, which CharacterView sets to the speaker id and a reset restores to the type
  * name. Callers are told about each slide-out and each new arrival through two optional actions.
  */
@@ -26,6 +28,12 @@
   /// </summary>
   private const int MAX_GROUPS = 2;
 
+  /// <summary>
+  /// Shortest distance, in units of the slot's parent, that is worth animating when a speaker
+  /// changes place. Anything below it is treated as noise from converting between spaces.
+  /// </summary>
+  private const float MIN_SHIFT_DISTANCE = 1f;
+
   public List<CharacterView> characterViews;
   public List<CharacterView> characterViewsBack;
 
@@ -59,6 +67,10 @@
       // departing characters off mid-move.
       yield return new WaitForSeconds(_animationLength);
     }
+
+    // The reset wipes names and positions, so the places of the speakers who stay are noted first.
+    // This happens after the wait, because a speaker may still be sliding in while others leave.
+    var previousPositions = GetPreviousPositions(speakers);
 
     // move all existing characters to their initial position
     ResetAllCharacterViews();
@@ -85,7 +97,7 @@
         var scaleFactor = GameConstants.IsMainCharacter(speakers[i].Id) ? mainCharacterScaleFactor : episodeCharacterScaleFactor;
 
         // move that character into view at the given position
-        SetCharacterPosition(position, speakers[i], characterDatas[i], scaleFactor, needsAnimation[i]);
+        SetCharacterPosition(position, speakers[i], characterDatas[i], scaleFactor, needsAnimation[i], previousPositions[i]);
       }
     }
 
@@ -94,7 +106,11 @@
 
   private bool CheckAndMoveOutCharacterViews(Speaker[] newSpeakers)
   {
-    return CheckAndMoveCharacterViews(characterViews, newSpeakers) || CheckAndMoveCharacterViews(characterViewsBack, newSpeakers);
+    // Both lists are always checked, so that front-facing and back-facing speakers who leave
+    // together all slide out.
+    var frontMoved = CheckAndMoveCharacterViews(characterViews, newSpeakers);
+    var backMoved = CheckAndMoveCharacterViews(characterViewsBack, newSpeakers);
+    return frontMoved || backMoved;
   }
 
   private bool CheckAndMoveCharacterViews(List<CharacterView> views, Speaker[] nextSpeakers)
@@ -126,13 +142,39 @@
     // ending 1000 units from the anchor.
     var moveDirection = viewToMove.transform.parent.localPosition.x < 0 ? -Vector2.right : Vector2.right;
     var moveVector = moveDirection * 1000;
-    viewToMove.RectTransform.DOAnchorPos(moveVector, _animationLength);
+    viewToMove.RectTransform.DOAnchorPos(moveVector, _animationLength).SetId(this);
     if (OnMovedCharacterOut != null)
       OnMovedCharacterOut();
   }
 
+  /// <summary>
+  /// Finds the current world position of every next speaker who is already on stage. The result has
+  /// one entry per speaker, which is null for empty places, for speakers who are not on stage yet
+  /// and for speakers who turn around, since their old picture does not match the new one.
+  /// </summary>
+  private Vector3?[] GetPreviousPositions(Speaker[] nextSpeakers)
+  {
+    var positions = new Vector3?[nextSpeakers.Length];
+    for (var i = 0; i < nextSpeakers.Length; ++i)
+    {
+      var speaker = nextSpeakers[i];
+      if (speaker != null)
+      {
+        var view = GetCharacterViews(speaker.showBack).Find(cv => cv.gameObject.activeSelf && cv.name == speaker.Id);
+        if (view != null)
+          positions[i] = view.transform.position;
+      }
+    }
+
+    return positions;
+  }
+
   private void ResetAllCharacterViews()
   {
+    // Every movement started by this group carries the group as its id. Movements that are still
+    // running are stopped here, or they would keep pushing views that now serve another speaker.
+    DOTween.Kill(this);
+
     characterViews.ForEach(cv => ResetCharacterView(cv));
     characterViewsBack.ForEach(cv => ResetCharacterView(cv));
   }
@@ -157,30 +199,56 @@
     return view.StartPosition.x + view.transform.parent.GetComponent<RectTransform>().anchoredPosition.x;
   }
 
-  private void SetCharacterPosition(int position, Speaker speaker, CharacterData characterData, float scaleFactor, bool isNew)
+  private void SetCharacterPosition(int position, Speaker speaker, CharacterData characterData, float scaleFactor, bool isNew, Vector3? previousPosition)
   {
     var views = GetCharacterViews(speaker.showBack);
     var characterView = views[position];
     characterView.gameObject.SetActive(true);
-    // Only new front-facing speakers slide in, from 1000 units off their side to their start
-    // position over one second. Back-facing views simply appear, though both cases raise
-    // OnMovedCharacterIn.
     if (isNew)
     {
+      // Only new front-facing speakers slide in. Back-facing views simply appear, though both
+      // cases raise OnMovedCharacterIn.
       if (!speaker.showBack)
-      {
-        var moveDirection = characterView.transform.parent.localPosition.x < 0 ? Vector3.left : Vector3.right;
-        characterView.RectTransform.anchoredPosition = moveDirection * 1000;
-        characterView.RectTransform.DOAnchorPos(characterView.StartPosition, 1);
-      }
+        SlideIn(characterView);
 
       if (OnMovedCharacterIn != null)
         OnMovedCharacterIn();
     }
+    else if (previousPosition.HasValue)
+    {
+      // Nobody enters or leaves here, so neither of the two actions is raised.
+      ShiftIntoSlot(characterView, previousPosition.Value);
+    }
 
     characterView.SetCharacter(speaker, characterData, scaleFactor);
   }
 
+  /// <summary>
+  /// Moves a view from 1000 units off its side to its start position over one second.
+  /// </summary>
+  private void SlideIn(CharacterView characterView)
+  {
+    var moveDirection = characterView.transform.parent.localPosition.x < 0 ? Vector3.left : Vector3.right;
+    characterView.RectTransform.anchoredPosition = moveDirection * 1000;
+    characterView.RectTransform.DOAnchorPos(characterView.StartPosition, 1).SetId(this);
+  }
+
+  /// <summary>
+  /// Places a view where its speaker stood before and lets it glide to its start position.
+  /// </summary>
+  private void ShiftIntoSlot(CharacterView characterView, Vector3 previousPosition)
+  {
+    var rectTransform = characterView.RectTransform;
+    // The old view may hang under another parent, so the distance is measured in the space of the
+    // new one. Only x and y are taken over, which leaves the depth of the view alone.
+    Vector2 offset = rectTransform.parent.InverseTransformPoint(previousPosition) - rectTransform.localPosition;
+    if (offset.magnitude < MIN_SHIFT_DISTANCE)
+      return;
+
+    rectTransform.anchoredPosition += offset;
+    rectTransform.DOAnchorPos(characterView.StartPosition, _animationLength).SetId(this);
+  }
+
   private List<CharacterView> GetCharacterViews(bool back)
   {
     return back ? characterViewsBack : characterViews;
